The second and third rules of this closure accept the same two-argument shape and judge their guards the same way, yet each spells all of it out separately, and `call` repeats the same body for labels 0 and 1. Anyone changing how a guard result is read must find and match every copy, and a missed one would make the two rules disagree silently. State the argument check and the guard decision plainly, with the guard decision in one place. Matching results, rule order, guard evaluation, existing public methods and both labels must stay as they are.

The part of this class that worries me is the pair of guarded rules. `matchThirdRuleArgs` and `matchSecondRuleArgs` have the same body apart from the names of the methods they hand over to, and `checkThirdRuleGuard` and `checkSecondRuleGuard` have the same decision ladder apart from the label given to `GenericInternalFunction`. Nothing is wrong with the answers today. The trouble is that the meaning of a guard result is written down twice, and the per-value half of it is written twice more in `call`.

The ladder itself has four outcomes. An empty guard result gives the empty stream. A singleton that is not `Globals.FALSE` gives back `matchresult`. A singleton that is `Globals.FALSE` gives the empty stream. Anything else goes through `flatmap`, with the candidate frame saved as the only element of the state array. Those four outcomes belong to guards in general, not to either rule, so they should be readable without comparing two blocks to see whether they really agree.

The form of the ladder also hides how small it is. It reassigns `guardResult` at every step, so one variable first means what the guard said and then what the rule matched. The first branch even assigns the empty stream to a variable that has just been found equal to it. With direct returns, each outcome is a single statement, and the variable keeps one meaning.

I therefore want one private method, `keepFrameIfGuardHolds`, that takes the candidate frame, the guard's result and the label, and returns the match stream. The two check methods keep their own test for an empty `matchresult` and their own guard evaluation, since which guard to run is the real difference between them. After that they pass the result on, with 1 for the third rule and 0 for the second.

I considered going further and folding the two check methods into one that also picks the guard, by label or by delegate. That would push a choice between rules into the shared method and make the guard expressions harder to find. The methods are also public, so something elsewhere may call them by name. Keeping them as thin entry points costs little, and each rule still reads from top to bottom on its own.

The labels deserve the same restraint. Cases 0 and 1 in `call` have identical bodies: a value other than `Globals.FALSE` yields `state[0]`, and `Globals.FALSE` yields the empty stream. I could send both rules through label 0 and drop the other, but then any function object built with label 1 would no longer find its case. Stacking the two case labels over one body removes the duplication and leaves both numbers valid, and the label still tells which rule asked.

The argument methods have a different weakness. They accept exactly two arguments, but the reader has to work that out from a test against `Compound.nil`, a step to `exp.cdr`, another test against `Compound.nil`, and a test that the next `cdr` is `Compound.nil`. Three separate branches return the same empty stream. A single test that `exp.Length()` is 2 says the rule outright and leaves one refusal branch.

I do not want a shared helper for the arguments as well. Once the shape test is one condition, what remains is one binding and one call, and that call names the bind and check methods of its own rule. A helper would either need to know which rule it serves or bypass `bindThirdRuleArg` and `bindSecondRuleArg`, and I would rather keep both in use.

Take the argument list (a b) in the third rule. Today the first test passes, `m79970` is bound to a, `exp` moves on to (b), its `cdr` is `Compound.nil`, and b goes to `bindThirdRuleArg`. In the new form the length is 2, `m79970` is bound to `exp.car`, which is a, and `exp.cdr.car`, which is b, goes to the same method. For (a b c) the present code binds a, finds that the rest after b is not `Compound.nil`, and returns the empty stream. The new form sees length 3 and returns the empty stream before binding anything.

The skipped binding should make no difference. The present code assigns the result of `addBinding` to the local `cframe`, which is then dropped on refusal, so `addBinding` probably returns a new frame rather than altering the old one. If it did alter the old one, binding only after the shape is accepted would be the safer order anyway. An empty list and a one-element list are refused in both forms, provided `Length()` gives 0 for `Compound.nil` and counts elements up to it. That is the natural reading of the method, but it is the one assumption I should check.

For the guard, suppose the third rule has a candidate frame F and the guard yields a single value that is not `Globals.FALSE`. Today `guardResult` is overwritten with F and returned; afterwards F is returned directly. If the guard yields the stream 1, `Globals.FALSE`, 2, it is not a singleton, so today `flatmap` calls `call` with label 1 for each value and the answers are F, the empty stream and F, which should flatten to two copies of F. The same function object with the same label and state is built afterwards, so the result is the same stream.

The order of the tests inside the shared method matters, and I keep it. The empty stream has to be recognised before `isSingletonStream()` is asked, and `Globals.FALSE` has to be tested only for a singleton, because inside a longer stream it merely rejects one value. The comparisons remain plain `==` and `!=` on the same operands, so I introduce no new notion of falsehood. The guard still runs once per check, in `env` extended by the candidate frame, and it does not run when the candidate is already empty.

Some comments have to follow the code. The summary on `checkThirdRuleGuard` spells out the single and multi-valued outcomes, which now belong with the shared method, so it should point there and mention only its own label. The inline remark that label 1 reaches the second case of `call` stops being true once the two cases share a body, so it has to go. The remark in `checkSecondRuleGuard` that multi-valued results are filtered through label 0 still holds.

A test should pin both rules against the same table: argument lists of zero, one, two and three elements, and for the two-element list a guard giving nothing, one true value, one `Globals.FALSE`, and a mixed stream. The two rules must agree on every row when their guards give equal results. I would also call `call` directly with labels 0 and 1, once with `Globals.FALSE` and once with another value, to fix that both labels keep working. Those cases should pass both before and after, which is the right measure for a rewrite meant to change no result.

@@ -140,37 +140,18 @@
         /// </summary>
         public Flowable matchThirdRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(Symbols.m79970, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            if (!(exp == Compound.nil))
-            {
-                if (exp.cdr == Compound.nil)
-                {
-                    return checkThirdRuleGuard(bindThirdRuleArg(exp.car, cframe, env, globals), env, globals);
-                }
-                else
-                {
-                    return KStream.theEmptyStream;
-                }
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (exp.Length() != 2)
+            {
+                return KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(new Binding(Symbols.m79970, exp.car));
+            return checkThirdRuleGuard(bindThirdRuleArg(exp.cdr.car, cframe, env, globals), env, globals);
         }
         
         /// <summary>
         /// Turns a candidate frame into a match stream: an empty input stays empty, otherwise the
-        /// guard runs in env extended by the frame. A single non-FALSE guard value keeps the frame,
-        /// a single FALSE rejects it, and a multi-valued guard result is flatmapped so each value
-        /// is tested by call label 1, giving one copy of the frame per non-FALSE value.
+        /// guard runs in env extended by the frame, and keepFrameIfGuardHolds decides from its
+        /// result whether the frame survives. The third rule uses label 1 there.
         /// </summary>
         public Flowable checkThirdRuleGuard(Flowable matchresult, Environment env, Globals globals)
         {
@@ -182,31 +163,7 @@
             {
                 Flowable guardResult;
                 guardResult = evaluateThirdRuleGuard(env.adjoin(((Frame)(matchresult))), globals);
-                if (guardResult == KStream.theEmptyStream)
-                {
-                    guardResult = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (guardResult.isSingletonStream())
-                    {
-                        if (!(guardResult == Globals.FALSE))
-                        {
-                            guardResult = matchresult;
-                        }
-                        else
-                        {
-                            guardResult = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        // Label 1 routes each guard value to the second case of call, with the
-                        // candidate frame passed along as its saved state.
-                        guardResult = guardResult.flatmap(new GenericInternalFunction(this, 1, new object[] { matchresult }));
-                    }
-                }
-                return guardResult;
+                return keepFrameIfGuardHolds(matchresult, guardResult, 1);
             }
         }
         
@@ -224,45 +181,51 @@
             return cframe;
         }
         
-        public Flowable matchSecondRule(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z179973);
-            if (!(exp == null))
-            {
-                return matchSecondRuleArgs(((Compound)(exp)).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        
-        public Flowable matchSecondRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (!(exp == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(Symbols.m79970, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            if (!(exp == Compound.nil))
-            {
-                if (exp.cdr == Compound.nil)
-                {
-                    return checkSecondRuleGuard(bindSecondRuleArg(exp.car, cframe, env, globals), env, globals);
-                }
-                else
+        /// <summary>
+        /// Decides for both guarded rules what a guard result means for the candidate frame in
+        /// matchresult. No guard value, or a single FALSE, rejects the frame; a single value other
+        /// than FALSE keeps it. A multi-valued result is flatmapped through call with the given
+        /// label, giving one copy of the frame per value that is not FALSE.
+        /// </summary>
+        private Flowable keepFrameIfGuardHolds(Flowable matchresult, Flowable guardResult, int label)
+        {
+            if (guardResult == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (guardResult.isSingletonStream())
+            {
+                if (guardResult == Globals.FALSE)
                 {
                     return KStream.theEmptyStream;
                 }
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+                return matchresult;
+            }
+            // The candidate frame travels along as the saved state that call hands back.
+            return guardResult.flatmap(new GenericInternalFunction(this, label, new object[] { matchresult }));
+        }
+        
+        public Flowable matchSecondRule(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z179973);
+            if (!(exp == null))
+            {
+                return matchSecondRuleArgs(((Compound)(exp)).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        public Flowable matchSecondRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp.Length() != 2)
+            {
+                return KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(new Binding(Symbols.m79970, exp.car));
+            return checkSecondRuleGuard(bindSecondRuleArg(exp.cdr.car, cframe, env, globals), env, globals);
         }
         
         public Flowable checkSecondRuleGuard(Flowable matchresult, Environment env, Globals globals)
@@ -277,29 +240,7 @@
                 // Same guard protocol as checkThirdRuleGuard, except that multi-valued results are
                 // filtered through label 0 in call.
                 guardResult = evaluateSecondRuleGuard(env.adjoin(((Frame)(matchresult))), globals);
-                if (guardResult == KStream.theEmptyStream)
-                {
-                    guardResult = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (guardResult.isSingletonStream())
-                    {
-                        if (!(guardResult == Globals.FALSE))
-                        {
-                            guardResult = matchresult;
-                        }
-                        else
-                        {
-                            guardResult = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        guardResult = guardResult.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
-                    }
-                }
-                return guardResult;
+                return keepFrameIfGuardHolds(matchresult, guardResult, 0);
             }
         }
         
@@ -364,16 +305,6 @@
             switch (label)
             {
                 case 0:
-                    if (arg != Globals.FALSE)
-                    {
-                        result = ((Flowable)(state[0]));
-                        break;
-                    }
-                    else
-                    {
-                        return KStream.theEmptyStream;
-                    }
-
                 case 1:
                     if (arg != Globals.FALSE)
                     {
